The main window can reopen where nobody can use it. If the program is closed while minimised, the stored position and size are those of the minimised window, and they are handed back unchanged at the next start. A stored position on a monitor that is no longer connected is also returned as it stands. After a minimised close, the window should come back in the normal state with the default size and position. If too little of its title bar would be on a screen to grab, it should open at the default position and keep its size. Settings already stored must benefit too, and other stored values must read back as before.

The four window settings are plain pass-throughs. Each getter casts whatever `this[...]` holds to the property type and returns it, and each setter stores whatever it is given. The only fallback is the `DefaultSettingValueAttribute` string, which applies when nothing is stored at all. A value that is stored but useless therefore never falls back to anything.

Useless values are easy to produce. The main form writes its `Location`, `WindowState`, `Height` and `Width` straight into these properties and then calls `Save`. Windows parks a minimised window at about -32000, -32000 and reports the small minimised size for it, so closing from the taskbar stores exactly that. The form later builds its `Size` from the stored width and height and takes its `Location` from the stored point, and nothing in these properties stops those numbers from reaching it.

Take a close while minimised that stores `Minimized`, the point -32000, -32000, a width of 160 and a height of 28. Today the getters return precisely those four values, so the form is told to be a tiny window far outside every screen. With the new getters the same stored data reads as `Normal`, 50, 50, 1024 and 720, which are the defaults the attributes already declare.

The stored state is the most reliable sign that the other three values are wrong, because all four are saved together. If it says `Minimized`, the bounds describe the minimised window and not the one the user worked in. I prefer that to a threshold on width and height: the minimised size depends on system metrics and scaling, and any number I picked could also reject a small window that someone chose on purpose. So one private check, `WasMinimized`, reads the raw stored state, and all four getters consult it. It has to read the raw value, since `MainFormWindowState` itself now answers `Normal` in that case.

Repairing on read rather than on write is deliberate. A setter that refuses bad values could preserve the last good bounds, which is attractive, but it would do nothing for data already on disk, and the form sets the location before the state, so the location setter could not yet know that the window is minimised. Making the setters depend on call order would be fragile. The price is that a minimised close loses the previous size and position and the user gets the defaults. I accept that, because the previous bounds are overwritten at that moment anyway. The setters and the stored format stay as they are.

The second case has nothing to do with the state. A window closed normally on a second monitor stores a perfectly good point that stops being good once the monitor is gone. With a stored point of 2200, 300, a width of 1024 and a single 1920 by 1080 screen, the getter returns 2200, 300 today and the window opens out of sight. The new getter finds no screen under the title bar and returns 50, 50, while the width stays 1024, since nothing is wrong with the size.

For that check I look at the title bar strip, not the whole window, because the title bar is what the user needs in order to drag the window back. A plain intersection test is not enough. A window snapped to the left edge of a second monitor can start a few pixels to the left of it because of its invisible border, for example at 1913 next to a screen 1920 wide. Those 7 pixels would count as an overlap after the monitor is removed, yet there is nothing to grab. Requiring 100 pixels of title bar within a single working area rules this out. The height needs its own test as well, since `Rectangle.Intersect` returns a rectangle of zero height when two areas merely touch.

A maximised window usually sits a few pixels above and to the left of its screen, say at -8, -8. The strip still overlaps the working area by far more than 100 pixels in width and by some height at normal caption sizes, so its location should be returned untouched. Its stored size is that of the maximised window, which is a separate shortcoming: the real restore bounds never reach these properties, so I leave that alone. The other visible effect is that a window deliberately pushed almost entirely off a side, with less than 100 pixels of title left, now reopens at 50, 50.

The fallback numbers have to exist as typed values beside the attribute strings, because an attribute argument must be a constant and the `Point` default is only available as text. I keep them together with a comment that ties them to the attributes. The comment at the top also needs a sentence, because it presently describes the defaults as serving only values that were never stored.

Tests should pin the minimised case across all four getters, since fixing only some would give a normal window of minimised size. They should also check that a normal state with a point on the primary screen reads back exactly, that a point far beyond every screen gives 50, 50 with the stored width and height intact, and that a strip overlapping by only a few pixels is rejected. The screen cases depend on the machine's monitors, so they are best built from the actual working areas.

@@ -2,7 +2,9 @@
  * Keeps per-user values for the main window (size, location and window state) and the last load
  * and save paths. Each value is held in ApplicationSettingsBase under its property name, which
  * serves as the key. When nothing is stored yet, a value comes from the string in its
- * DefaultSettingValue attribute, converted to the property's type.
+ * DefaultSettingValue attribute, converted to the property's type. The window values also fall
+ * back to their defaults on reading when the stored ones would leave the window out of reach:
+ * after a close while minimised, or when the stored location is no longer on a screen.
  */
 namespace FM6300Configurator
 {
@@ -23,6 +25,39 @@
             get { return defaultInstance; }
         }
 
+        // Fallbacks for unusable stored values. Keep them equal to the DefaultSettingValue strings
+        // of the matching properties.
+        private const int DefaultWidth = 1024;
+        private const int DefaultHeight = 720;
+        private static readonly global::System.Drawing.Point DefaultLocation = new global::System.Drawing.Point(50, 50);
+
+        // Pixels of the title bar that must lie on one screen, so that the window can be dragged.
+        private const int MinVisibleTitleWidth = 100;
+
+        /// <summary>
+        /// True when the window was minimised as its values were stored. Location and size then
+        /// describe the minimised window and are of no use for reopening it.
+        /// </summary>
+        private bool WasMinimized
+        {
+            get { return ((global::System.Windows.Forms.FormWindowState)(this["MainFormWindowState"])) == global::System.Windows.Forms.FormWindowState.Minimized; }
+        }
+
+        private static bool IsTitleBarReachable(global::System.Drawing.Point location, int width)
+        {
+            var titleBar = new global::System.Drawing.Rectangle(location.X, location.Y, width, global::System.Windows.Forms.SystemInformation.CaptionHeight);
+            foreach (global::System.Windows.Forms.Screen screen in global::System.Windows.Forms.Screen.AllScreens)
+            {
+                // Areas that only touch give an intersection of zero height.
+                var visible = global::System.Drawing.Rectangle.Intersect(titleBar, screen.WorkingArea);
+                if (visible.Width >= MinVisibleTitleWidth && visible.Height > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// UserScoped values can be changed and are persisted per user when Save is called. The
         /// string "1024" becomes the int 1024 when no stored value exists.
@@ -33,7 +68,7 @@
         {
             // The indexer returns object, so every getter casts back to the declared property
             // type.
-            get { return ((int)(this["MainFormWidth"])); }
+            get { return WasMinimized ? DefaultWidth : ((int)(this["MainFormWidth"])); }
             set { this["MainFormWidth"] = value; }
         }
 
@@ -41,7 +76,7 @@
         [global::System.Configuration.DefaultSettingValueAttribute("720")]
         public int MainFormHeight
         {
-            get { return ((int)(this["MainFormHeight"])); }
+            get { return WasMinimized ? DefaultHeight : ((int)(this["MainFormHeight"])); }
             set { this["MainFormHeight"] = value; }
         }
 
@@ -53,7 +88,17 @@
         [global::System.Configuration.DefaultSettingValueAttribute("50, 50")]
         public global::System.Drawing.Point MainFormLocation
         {
-            get { return ((global::System.Drawing.Point)(this["MainFormLocation"])); }
+            get
+            {
+                if (WasMinimized)
+                {
+                    return DefaultLocation;
+                }
+
+                // The monitor that held the window may have been disconnected since.
+                var location = ((global::System.Drawing.Point)(this["MainFormLocation"]));
+                return IsTitleBarReachable(location, MainFormWidth) ? location : DefaultLocation;
+            }
             set { this["MainFormLocation"] = value; }
         }
 
@@ -64,7 +109,13 @@
         [global::System.Configuration.DefaultSettingValueAttribute("Normal")]
         public global::System.Windows.Forms.FormWindowState MainFormWindowState
         {
-            get { return ((global::System.Windows.Forms.FormWindowState)(this["MainFormWindowState"])); }
+            get
+            {
+                // A window closed while minimised reopens in the normal state.
+                return WasMinimized
+                    ? global::System.Windows.Forms.FormWindowState.Normal
+                    : ((global::System.Windows.Forms.FormWindowState)(this["MainFormWindowState"]));
+            }
             set { this["MainFormWindowState"] = value; }
         }
 
